A StartChatRequest carries both the initiator's and the recipient's user Id, but it cannot answer the questions every handler asks of it: is this user the one who started the chat, the one being invited, or neither, and who is the other party? Today each caller compares the two Id strings itself, which invites mismatched comparisons and swapped roles. The request should answer these questions itself, with one consistent, case-sensitive rule, and treat empty Ids as unknown. The message sent over the wire must not change.

The class is a plain message holder. InitiatorId and RecipientId are string properties tagged with MessageMember, next to RoomId, Mode, FeatureSource, TerminalId and Source. The only behaviour it has is the static Convert, a typed wrapper over ConvertToMessage. Anything that receives the request, such as a server routing it or a client deciding whether to ring, has to work out which side of the chat a user Id is on and what the other side's Id is. With nothing on the class to do that, every handler repeats the same two comparisons.

Repeating that logic is where things go wrong. One handler may use ordinal equality, another a culture-aware or case-insensitive comparison. One may treat an empty InitiatorId as matching an empty user Id, another may not. Swapping InitiatorId and RecipientId in a hand-written "peer" lookup compiles without complaint and sends the notification back to the sender. These roles are this message's own concern, so the message is the right place to settle them.

I plan to add three instance predicates, IsInitiator, IsRecipient and IsParticipant, and one lookup, GetPeerId, which returns the other party's Id. The predicates use string.Equals with StringComparison.Ordinal. User Ids are identifiers, not text, so culture or case rules have no place in matching them. The file already imports System, so StringComparison needs no new using. IsParticipant is just IsInitiator or IsRecipient, and GetPeerId builds on the two predicates so that all of them share one rule.

I considered two alternatives. One is to parse RoomId, whose documentation describes it as initiator Id, recipient Id and mode joined by underscores. The comment does not say how the mode part is written, user Ids could contain underscores, and RoomId is a separate member that may not match the two Id properties. The Id properties are the authoritative fields, so the helpers read those. The other alternative is an extension class beside the message. That splits knowledge of the message across files and gains nothing. The helpers are methods, not properties, and carry no MessageMember attribute, so the serializer should probably leave them alone. The tagged members and their tags stay exactly as they are, and the wire format does not change.

There are a few edge cases. A null or empty userId never matches, even if InitiatorId is also empty. An unset field should not make an unknown caller count as the initiator. GetPeerId returns null when the user is neither party, and callers can test for that. It checks the initiator first, so if InitiatorId and RecipientId are ever equal, the user counts as the initiator and gets RecipientId back, which is the same Id. That is harmless and easy to explain. If RecipientId is unset, GetPeerId for the initiator returns whatever RecipientId holds, possibly null, which tells the caller honestly that no peer is known.

Here is an example with InitiatorId "u1" and RecipientId "u2". At present, answering "who is the peer of u1" takes a caller-written conditional, and the answer depends on how that caller compares strings. After the change, GetPeerId("u1") gives "u2", GetPeerId("u2") gives "u1", and GetPeerId("U1") gives null, because the comparison is ordinal. IsParticipant("u3") gives false. If InitiatorId is empty and the caller asks IsInitiator(""), the answer is false rather than the true a naive equality check would give.

Beyond the methods themselves, the file's documentation has to follow. The header comment lists what the request carries and what it leaves to StartChatNotification, so it gains a sentence saying the request can now tell which side a user Id is on and name the other party, and that these helpers are not message members. The XML docs on InitiatorId and RecipientId get a remark pointing to GetPeerId and stating that matching is case-sensitive, so anyone reading the property learns the rule there. Convert stays as it is, and the new lookup sits after it, near the other member with behaviour.

Nothing existing is renamed or removed. The class keeps its MessageClass attribute with LiveTagId.StartChatRequest, whose value is 440004. A second StartChatRequest tag exists under LiveVideoTagId with the value 150105, but this class does not use it and it is untouched. Existing callers that set and read the properties behave the same, and the new methods are purely additive.

A test should build a request with distinct initiator and recipient Ids and pin down several results. IsInitiator and IsRecipient are true only for their own Id. IsParticipant is false for a third Id and for null or empty input. GetPeerId returns the opposite Id for each party and null for an outsider. A differently cased Id does not match. A further case should set both Id properties to the same value and confirm that GetPeerId returns that value. Another should leave InitiatorId empty and confirm that IsInitiator("") is false.

@@ -3,7 +3,9 @@
  * initiator's name, the RoomId, the LiveTalkingMode, the FeatureSource, the terminal Id and a
  * LoginSource. The LoginSource is held in the property Source under the LoginSource key. The class
  * derives from ClientRequestMessage. It has no integer room id, protocol, signature or URLs;
- * StartChatNotification carries those.
+ * StartChatNotification carries those. The request can also tell whether a user Id is the
+ * initiator, the recipient or either, and give the other party's Id; these helpers compare Ids
+ * ordinally, treat empty Ids as unknown and are not message members.
  */
 using System;
 using Alsaren.IUS.Common.Network.Transfer;
@@ -21,6 +23,7 @@
         /// <summary>
         /// 发起邀请者用户Id
         /// </summary>
+        /// <remarks>与用户Id的匹配区分大小写,对端Id见 <see cref="GetPeerId(string)"/></remarks>
         [MessageMember(LiveTagId.InitiatorId)]
         public string InitiatorId { get; set; }
 
@@ -33,6 +36,7 @@
         /// <summary>
         /// 接收邀请用户Id
         /// </summary>
+        /// <remarks>与用户Id的匹配区分大小写,对端Id见 <see cref="GetPeerId(string)"/></remarks>
         [MessageMember(LiveTagId.RecipientId)]
         public string RecipientId { get; set; }
 
@@ -67,6 +71,36 @@
         public LoginSource Source { get; set; }
 
         /// <summary>
+        /// 指定用户是否为发起邀请者
+        /// </summary>
+        /// <param name="userId">用户Id</param>
+        /// <returns></returns>
+        public bool IsInitiator(string userId)
+        {
+            return !string.IsNullOrEmpty(userId) && string.Equals(InitiatorId, userId, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// 指定用户是否为接收邀请者
+        /// </summary>
+        /// <param name="userId">用户Id</param>
+        /// <returns></returns>
+        public bool IsRecipient(string userId)
+        {
+            return !string.IsNullOrEmpty(userId) && string.Equals(RecipientId, userId, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// 指定用户是否为本次聊天的参与方(发起方或接收方)
+        /// </summary>
+        /// <param name="userId">用户Id</param>
+        /// <returns></returns>
+        public bool IsParticipant(string userId)
+        {
+            return IsInitiator(userId) || IsRecipient(userId);
+        }
+
+        /// <summary>
         /// 转化为本类型的消息
         /// </summary>
         /// <param name="message"></param>
@@ -77,5 +111,23 @@
             // StartChatRequest.
             return ConvertToMessage<StartChatRequest>(message);
         }
+
+        /// <summary>
+        /// 获取指定用户在本次聊天中的对端用户Id
+        /// </summary>
+        /// <param name="userId">发起方或接收方用户Id</param>
+        /// <returns>对端用户Id;若指定用户不是聊天参与方则返回null</returns>
+        public string GetPeerId(string userId)
+        {
+            if (IsInitiator(userId))
+            {
+                return RecipientId;
+            }
+            if (IsRecipient(userId))
+            {
+                return InitiatorId;
+            }
+            return null;
+        }
     }
 }
